When a node is started without the JalviVio plugin configured, every entry point here (getting the plugin, product, data center replication, security or snapshot interface) fails with the platform's generic "plugin not found" error. That message only reflects the internal lookup key. It does not say that the plugin configuration is missing from the node's configuration, so users have to guess what they did wrong. The failure should clearly name the missing configuration and keep the original error attached. Code that already catches this error must keep working, and the behaviour should be documented on each public helper.

Today `GetJalviVio` checks its argument and then returns `ignite.GetPlugin<IJalviVio>(JalviVioPluginConfiguration.PluginName)` directly. The four other helpers, `GetProduct`, `GetDataCenterReplication`, `GetSecurity` and `GetSnapshot`, each check the argument and then go through `GetJalviVio()`. So the plugin lookup is the single point every public call here passes through. Whatever it throws reaches the user unchanged.

The common mistake with a plugin like this is starting a node without `JalviVioPluginConfiguration` among its plugin configurations. In that case the platform's `GetPlugin` probably throws `PluginNotFoundException`. Its message is written by the platform and at most names the lookup key. That key is an internal constant the user never typed, so the error does not connect to what the user must change. A user who calls `ignite.GetSecurity()` on a misconfigured node gets an exception that names neither security nor the configuration class to add. That is the defect I want to remove.

I handle it in one place: a try/catch around the `GetPlugin` call inside `GetJalviVio`. The other helpers reach the lookup only through that method, so they inherit the better message without duplicating any handling. The catch is narrowed to `PluginNotFoundException`. Anything else the platform might throw, such as a failure inside the plugin itself, still passes through untouched. That is also why the argument check stays outside the try. A null `ignite` still fails in `IgniteArgumentCheck.NotNull` with the argument named "ignite", exactly as now.

The code suggests two other approaches. I could check the node's configuration for the plugin before calling `GetPlugin`. That would duplicate the platform's own lookup and could drift from it, for example if plugins are registered some other way. I could also throw a different exception type, such as `InvalidOperationException`. That would break any caller that already catches `PluginNotFoundException` to detect a missing plugin. So I rethrow the same type. The new message names `JalviVioPluginConfiguration` and `IgniteConfiguration.PluginConfigurations`, and the original exception is kept as the inner exception so the platform's details are not lost. I believe `PluginNotFoundException` offers a message-plus-cause constructor like the other `IgniteException` types, but that still has to be checked against the referenced version. The type lives in `Apache.Ignite.Core.Common`, so that namespace has to be imported.

Here is what changes for a caller. On a node started with an empty plugin configuration list, `ignite.GetJalviVio()` today throws `PluginNotFoundException` carrying the platform's generic text. With the change it throws `PluginNotFoundException` whose message reads "JalviVio plugin is not available on this node. Make sure the node is started with JalviVioPluginConfiguration in IgniteConfiguration.PluginConfigurations." and whose `InnerException` is the platform's original exception. `ignite.GetSnapshot()` on the same node gives the same result, because it fails inside `GetJalviVio` before `GetSnapshot` is ever called on the plugin. On a correctly configured node nothing changes: the try block returns the plugin as before, and the helpers return the same objects they return now.

The message and the inner exception are the only behaviour differences callers can observe. The exception type, the null-argument behaviour and the successful path are unchanged. Code that matches on the old message text would notice the change. Matching on the platform's wording is fragile anyway, and the original text is still available through the inner exception.

Documentation needs updating too. `GetJalviVio` gets an `<exception cref="PluginNotFoundException">` entry describing the missing configuration. Each of the four helpers gets a matching entry, since they can now be documented as throwing the same type for the same reason. Without that, anyone reading the helper docs would not know that a misconfigured node surfaces here rather than at startup. The existing comment about the lookup key moves inside the try block together with the call it describes, and it stays accurate.

Two edge cases are worth a thought. If the plugin is registered under the right name but `GetPlugin<IJalviVio>` cannot cast it, that is not a `PluginNotFoundException`, so it is deliberately left alone. If a caller already wraps these calls in its own handler for `PluginNotFoundException`, that handler still fires, because the type is unchanged.

A test should start a node without `JalviVioPluginConfiguration` and assert four things. Calling `GetJalviVio` throws `PluginNotFoundException`. The message mentions `JalviVioPluginConfiguration`. `InnerException` is itself a `PluginNotFoundException`. At least one helper, for example `GetSecurity`, produces the same result. A second case should confirm that a null instance still raises the argument error naming "ignite", not the new message. A configured node should keep returning a non-null plugin.

@@ -1,4 +1,5 @@
 using Apache.Ignite.Core;
+using Apache.Ignite.Core.Common;
 using Apache.Ignite.Core.Impl.Common;
 using JalviVio.Core.DataCenterReplication;
 using JalviVio.Core.PersistentStore;
@@ -16,19 +17,35 @@
         /// Gets the JalviVio plugin interface.
         /// </summary>
         /// <param name="ignite">The Ignite instance.</param>
+        /// <exception cref="PluginNotFoundException">
+        /// The node was started without <see cref="JalviVioPluginConfiguration"/> in its plugin configurations.
+        /// </exception>
         public static IJalviVio GetJalviVio(this IIgnite ignite)
         {
             // Checked before the plugin lookup so a null instance reports the argument name.
             IgniteArgumentCheck.NotNull(ignite, "ignite");
 
-            // The lookup key is PluginName, which is the same name the provider reports.
-            return ignite.GetPlugin<IJalviVio>(JalviVioPluginConfiguration.PluginName);
+            try
+            {
+                // The lookup key is PluginName, which is the same name the provider reports.
+                return ignite.GetPlugin<IJalviVio>(JalviVioPluginConfiguration.PluginName);
+            }
+            catch (PluginNotFoundException e)
+            {
+                // The platform message only names the lookup key; say which configuration is missing.
+                throw new PluginNotFoundException(
+                    "JalviVio plugin is not available on this node. Make sure the node is started with " +
+                    "JalviVioPluginConfiguration in IgniteConfiguration.PluginConfigurations.", e);
+            }
         }
 
         /// <summary>
         /// Gets the product interface.
         /// </summary>
         /// <param name="ignite">The Ignite instance.</param>
+        /// <exception cref="PluginNotFoundException">
+        /// The node was started without <see cref="JalviVioPluginConfiguration"/> in its plugin configurations.
+        /// </exception>
         public static IProduct GetProduct(this IIgnite ignite)
         {
             // Each helper checks its own argument because it is public and callable on its own.
@@ -42,6 +59,9 @@
         /// Gets the Data Center replication interface.
         /// </summary>
         /// <param name="ignite">The Ignite instance.</param>
+        /// <exception cref="PluginNotFoundException">
+        /// The node was started without <see cref="JalviVioPluginConfiguration"/> in its plugin configurations.
+        /// </exception>
         public static IDataCenterReplication GetDataCenterReplication(this IIgnite ignite)
         {
             // Checked here as well, though GetJalviVio would check it again.
@@ -54,6 +74,9 @@
         /// Gets the security interface.
         /// </summary>
         /// <param name="ignite">The Ignite.</param>
+        /// <exception cref="PluginNotFoundException">
+        /// The node was started without <see cref="JalviVioPluginConfiguration"/> in its plugin configurations.
+        /// </exception>
         public static ISecurity GetSecurity(this IIgnite ignite)
         {
             // Checked here so the error names this method's argument.
@@ -66,6 +89,9 @@
         /// Gets the snapshot interface.
         /// </summary>
         /// <param name="ignite">The Ignite.</param>
+        /// <exception cref="PluginNotFoundException">
+        /// The node was started without <see cref="JalviVioPluginConfiguration"/> in its plugin configurations.
+        /// </exception>
         public static ISnapshot GetSnapshot(this IIgnite ignite)
         {
             // Checked here so the error names this method's argument.
